The household budget viewer squeezes its budget control into whatever space it gets, so in a small window the content is compressed below its 478 by 324 design size. Below that size the viewer should offer scroll bars, so the whole budget stays reachable. At larger sizes it should keep filling the viewer.

In InitializeComponent, ctlHaushaltsbudget is added directly to the viewer with DockStyle.Fill, so it always takes exactly the viewer's client size. The 478 by 324 size is only a starting value and sets no lower bound. If the viewer shrinks to 300 by 200, the control also becomes 300 by 200. Whatever ctlHaushaltsbudget lays out for its design size is then probably clipped or crushed, and nothing in this layout lets the user scroll to it.

I put a Panel between the viewer and the control. The panel docks to fill the viewer, has AutoScroll on and has an AutoScrollMinSize of 478 by 324. A docked child is laid out in the panel's display rectangle, which never gets smaller than that minimum. The control can therefore keep DockStyle.Fill: at 300 by 200 it stays 478 by 324 behind two scroll bars, and at 800 by 600 it is 800 by 600, as it is today. Setting AutoScroll on the viewer itself would be shorter, but it depends on what ViewerBase derives from and whether it manages scrolling, which I would have to check first. A Panel needs neither assumption.

One edge case is a viewer that is short in only one direction. At 478 by 300 the vertical scroll bar takes some of the width, so a horizontal one appears as well. That is normal AutoScroll behaviour, and I accept it.

ViewHaushaltsbudget derives from this class, so the ctlHaushaltsbudget field keeps its name, type and protected access. What does change is that the control's Parent is now the panel, and the viewer's own Controls collection holds the panel instead. Code that walks that collection still has to be checked. The header comment says that the control is docked to fill the viewer, so it needs new wording. A test should lay out the viewer at 300 by 200 and at 800 by 600, and pin the control's size to 478 by 324 and 800 by 600 respectively.

@@ -1,7 +1,7 @@
 /*
- * Presents the household budget through one ctlHaushaltsbudget control docked to fill the viewer;
- * the constructor's InitializeComponent call creates it, and both control and viewer start at 478
- * by 324 pixels so the fill matches the initial size.
+ * Presents the household budget through one ctlHaushaltsbudget control that fills a scrolling panel
+ * docked over the viewer; the constructor's InitializeComponent call creates both, and everything
+ * starts at 478 by 324 pixels, below which the panel scrolls instead of squeezing the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
         // +++ Controls
 
         protected BriraFen.Wohnbau.Client.Controls.ctlHaushaltsbudget ctlHaushaltsbudget;
+        private System.Windows.Forms.Panel pnlScroll;
 
         /// <summary>
         /// Stays null here, so the guard in Dispose skips it.
@@ -48,6 +49,8 @@
         private void InitializeComponent()
         {
             this.ctlHaushaltsbudget = new BriraFen.Wohnbau.Client.Controls.ctlHaushaltsbudget();
+            this.pnlScroll = new System.Windows.Forms.Panel();
+            this.pnlScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctlHaushaltsbudget
@@ -58,11 +61,23 @@
             this.ctlHaushaltsbudget.Size = new System.Drawing.Size(478, 324);
             this.ctlHaushaltsbudget.TabIndex = 0;
             // 
+            // pnlScroll
+            // 
+            this.pnlScroll.AutoScroll = true;
+            this.pnlScroll.AutoScrollMinSize = new System.Drawing.Size(478, 324);
+            this.pnlScroll.Controls.Add(this.ctlHaushaltsbudget);
+            this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlScroll.Location = new System.Drawing.Point(0, 0);
+            this.pnlScroll.Name = "pnlScroll";
+            this.pnlScroll.Size = new System.Drawing.Size(478, 324);
+            this.pnlScroll.TabIndex = 0;
+            // 
             // ViewHaushaltsbudget_vo
             // 
-            this.Controls.Add(this.ctlHaushaltsbudget);
+            this.Controls.Add(this.pnlScroll);
             this.Name = "ViewHaushaltsbudget_vo";
             this.Size = new System.Drawing.Size(478, 324);
+            this.pnlScroll.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
